Seeking into a running decoration effect does not show the lights as they should be at that point. The remaining time is treated as a fresh, shorter entry, so scrubbing close to the end makes lights dip and recover when they should only be finishing their last fade. Objects that are off by default also often skip the fade-in, because it starts from whatever intensity was left behind. We want the light level to depend only on the position in the entry, always rising from dark, even straight after an interrupted run. Unseeked timing and light controller fade lengths should stay as they are.

The routine that plays an entry has no notion of where in the entry it is. It takes the duration, subtracts the seek time, and treats what is left as if it were the whole thing. The fade length is then the smaller of the configured bound and half of that remainder, and an opening fade, a wait and a closing fade are squeezed into it. For playback from the start this is right. For a seek it invents an opening fade that should already be over.

The existing comment spells out the arithmetic. A 1 s entry seeked to 0.7 with a bound of 0.2 has 0.3 left, gets a fade of 0.15, and the two fades use up all of it. For an object that is on by default, the lights therefore begin near full at 0.7, reach zero at 0.85 and climb back to full at 1. Played from the start, the same entry has its lights dark from 0.2 to 0.8 and brings them back between 0.8 and 1. Apart from one instant near 0.83 where the falling and rising levels cross, the two only agree at the very end.

A seek to 0.9 is worse. The remainder is 0.1, so the fade is 0.05, and the lights blink off and on within a tenth of a second. Real playback is halfway up the closing fade at that moment. Someone scrubbing a timeline to line up a cue sees something that never happens in the show.

There is a second fault in the same place. `fadeLightsOn` reads each light's current intensity and interpolates from there to the recorded default. That only works if a dark light also has a low intensity. `onAbort` breaks this for objects that are off by default: it sets `enabled` to false and leaves the intensity alone. `linkEffectBox` does the same when it applies the resting state.

So take a light with a recorded intensity of 2, switched off by an abort while fully lit. The next fade-in enables it, stores 2 as its starting value, and interpolates from 2 to 2. The light pops on at full strength and the fade does nothing. The first run after linking has the same problem, provided nothing else has lowered the intensity. `fadeLightsOff` does not suffer from this, since it scales down from the recorded default.

Both faults come from deriving the light level from something other than the position in the entry. I want the position to be the only input. The fade length then comes from the full duration, the opening fade occupies the first `fadeTime` seconds, the closing fade the last, and a seek just says how far into each of them we already are. Both fade routines take an `elapsed` argument and compute a level between 0 and 1 from it.

With that, the 1 s entry seeked to 0.7 gets a fade of 0.2. The opening fade sees 0.7 already elapsed, so its loop never runs and it goes straight to its end state. The wait is 0.8 minus 0.7, about 0.1, and the closing fade starts at 0.8 from its beginning. Seeked to 0.9, the wait comes out negative and is skipped by the existing millisecond check, and the closing fade starts 0.1 in, which is half level, and reaches full at 1. There is no yield between the skipped opening fade and the closing one, so no dark frame can slip in between them.

I considered zeroing the intensity wherever lights are switched off and keeping the fade-in as it is. That would cure the missing fade but not the seek, and every future place that switches lights off would have to remember it. I also considered folding the two mirrored branches into one loop over the whole entry. It would be shorter, but it would change how frames are counted for ordinary playback, and the branches read clearly enough. Keeping them means an unseeked entry still adds the frame's delta before setting the level and still takes the same number of frames.

What a level means should live in one place, so I am adding `setLightLevel`. Above zero it enables the lights and scales their recorded intensities; at zero it only disables them. The resting states in `onAbort`, `linkEffectBox`, `unlinkEffectBox` and `setDefaultEnabled` are simply levels 0 and 1, so they go through it as well. For those four the outcome per light is the same as now: lit means enabled at the recorded intensity, unlit means disabled with the intensity untouched.

Leaving the intensity alone at level 0 is deliberate. The off paths today never touch `defaultLightIntensities`, so they work even if the array has not been filled. Writing a zero there could also end up being recorded as the default if the state were applied before the intensities are captured. The one visible consequence is that a finished fade-out no longer leaves the intensity at exactly zero; the light is disabled, but the number on it may be the last small step. The abort path already leaves lights in that condition, and no fade reads the value back any more.

Light controllers are a different matter. They are given a duration and a target state, and nothing here lets me tell them to begin partway through. So they still start their switch at the seek point. If I handed them the new, longer fade time, a late seek would ask for a 0.2 s fade with only 0.1 s left before they are switched back. I therefore keep their length at what it is today, the smaller of the fade time and half the remaining time: 0.05 for the seek to 0.9, and the full `fadeTime` without a seek.

The edges hold up. A negative seek counts as zero, as now, and a seek at or past the end still finishes without touching a component. When the entry is so short that the fade is half its duration, the opening fade ends exactly where the closing one begins and the wait is zero. With a fade bound of zero neither loop runs and the end states are applied directly. Objects without lights wait for the whole remainder, so their timing does not move.

One behaviour does shift on purpose. When a run on an object that is off by default is interrupted and another begins at once, the lights currently may carry on from their leftover brightness. They will now rise from dark, because that is what the start of an entry looks like. This matches the opposite case, where the fade-out has always begun from the recorded level regardless of the current one. The command that toggles the default state keeps calling `setDefaultEnabled` as before and gets the same immediate result.

A test should step a 1 s entry with a 0.2 fade and compare a seeked run against an unseeked one at the same position, for both default states, allowing one frame of tolerance. Seeks of 0.1, 0.5, 0.7 and 0.9 cover the opening fade, the hold just before the closing fade, and the closing fade itself. A second test should abort an off-by-default object while fully lit, execute again, and check that 0.05 s in the light sits near a quarter of its recorded intensity. A third should confirm that controllers receive 0.05 for the 0.9 seek and 0.2 without one.

@@ -45,7 +45,7 @@
     
     /// <summary>
     /// Upper bound for each light fade. executeRoutine uses the smaller of this and half the
-    /// remaining wait, so a fade out and a fade in always fit inside the entry.
+    /// entry's duration, so a fade out and a fade in always fit inside the entry.
     /// </summary>
     [Header("Lights")]
     [SerializeField]
@@ -206,7 +206,8 @@
     }
 
     /// <summary>
-    /// Any seek time is accepted. executeRoutine shortens the wait by the seek time instead.
+    /// Any seek time is accepted. executeRoutine picks the entry up at that position, in the middle
+    /// of a light fade if need be.
     /// </summary>
     public bool canSeekTo(EffectEntry effectEntry, float time)
     {
@@ -257,20 +258,13 @@
         {
             disableComponents();
 
-            foreach (Light l in lights)
-            {
-                l.enabled = false;
-            }
+            setLightLevel(0f);
         }
         else
         {
             enableComponents();
 
-            for (int i = 0; i < lights.Count; i++)
-            {
-                lights[i].enabled = true;
-                lights[i].intensity = defaultLightIntensities[i];
-            }
+            setLightLevel(1f);
         }
     }
 
@@ -347,91 +341,84 @@
     }
 
     /// <summary>
-    /// Starts from each light's current intensity, so a fade that begins mid-level continues from
-    /// there. InverseLerp(fadeTime, 0, remaining) rises from 0 to 1. For example, with fadeTime 0.2
-    /// and 0.15 remaining, intensities are a quarter of the way to their defaults.
-    /// </summary>
-    private IEnumerator fadeLightsOn(float fadeTime)
-    {
-        float remainingTime = fadeTime;
-
-        float[] startLightIntensities = new float[lights.Count];
-
-        for (int j = 0; j < lights.Count; j++)
-        {
-            lights[j].enabled = true;
-            startLightIntensities[j] = lights[j].intensity;
-        }
-
-        foreach (Light l in lights)
-        {
-            l.enabled = true;
-        }
-
-        while (remainingTime > 0)
-        {
-            remainingTime -= Time.deltaTime;
-            float invLerpValue = Mathf.InverseLerp(fadeTime, 0f, remainingTime);
-
-            for (int j = 0; j < lights.Count; j++)
-            {
-                lights[j].intensity = Mathf.Lerp(startLightIntensities[j], defaultLightIntensities[j], invLerpValue);
-            }
+    /// Sets every light to a share of its recorded intensity, where 1 is fully lit. At 0 the lights
+    /// are only switched off and keep the intensity they had, so the intensity of a disabled light
+    /// says nothing about its level.
+    /// </summary>
+    private void setLightLevel(float level)
+    {
+        bool lit = level > 0f;
+
+        for (int i = 0; i < lights.Count; i++)
+        {
+            lights[i].enabled = lit;
+
+            if (lit)
+            {
+                lights[i].intensity = level * defaultLightIntensities[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the lights from dark to their recorded intensities. elapsed is the time already spent
+    /// in this fade, and fadeTime or more goes straight to the end. For example, with fadeTime 0.2
+    /// and elapsed 0.05, the fade continues from a quarter of the way up.
+    /// </summary>
+    private IEnumerator fadeLightsOn(float fadeTime, float elapsed)
+    {
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            setLightLevel(Mathf.InverseLerp(0f, fadeTime, elapsed));
 
             yield return null;
         }
 
-        // Sets the exact defaults, including when fadeTime is 0 and the loop never runs.
-        for (int j = 0; j < lights.Count; j++)
-        {
-            lights[j].intensity = defaultLightIntensities[j];
-        }
-    }
-
-    /// <summary>
-    /// Scales down from the recorded default rather than from the current intensity. InverseLerp(0,
-    /// fadeTime, remaining) falls from 1 to 0, after which lights are zeroed and disabled.
-    /// </summary>
-    private IEnumerator fadeLightsOff(float fadeTime)
-    {
-        float remainingTime = fadeTime;
-
-        while (remainingTime > 0)
-        {
-            remainingTime -= Time.deltaTime;
-            float invLerpValue = Mathf.InverseLerp(0f, fadeTime, remainingTime);
-
-            for (int j = 0; j < lights.Count; j++)
-            {
-                lights[j].intensity = invLerpValue * defaultLightIntensities[j];
-            }
+        // Sets the exact defaults, including when the fade is already over and the loop never runs.
+        setLightLevel(1f);
+    }
+
+    /// <summary>
+    /// The mirror image of fadeLightsOn: falls from the recorded intensities to dark, after which
+    /// the lights are disabled.
+    /// </summary>
+    private IEnumerator fadeLightsOff(float fadeTime, float elapsed)
+    {
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            setLightLevel(Mathf.InverseLerp(fadeTime, 0f, elapsed));
 
             yield return null;
         }
 
-        foreach (Light l in lights)
-        {
-            l.intensity = 0f;
-            l.enabled = false;
-        }
+        setLightLevel(0f);
     }
 
     public IEnumerator executeRoutine(EffectEntry effectEntry, float seekTime)
     {
-        // The wait is the entry duration minus any seek. If nothing remains, the routine ends
-        // without touching any component.
-        float waitDuration = effectEntry.duration;
-
-        if (seekTime > 0)
-        {
-            waitDuration -= seekTime;
-        }
-
-        if (waitDuration <= 0) yield break;
-
-        // For example, a 1 s entry seeked to 0.7 leaves 0.3. The fade is min(0.2, 0.15) = 0.15,
-        // the two fades consume the full 0.3, and the WaitForSeconds step is skipped.
-        float fadeTime = Mathf.Min(lightFadeDuration, waitDuration / 2);
+        // elapsed is the position inside the entry. If nothing remains, the routine ends without
+        // touching any component.
+        float duration = effectEntry.duration;
+        float elapsed = Mathf.Max(seekTime, 0f);
+
+        if (elapsed >= duration) yield break;
+
+        // The fades belong to the whole entry, wherever it is picked up. For example, a 1 s entry
+        // with a fade of 0.2 fades from 0 to 0.2 and from 0.8 to 1. Seeked to 0.7, it waits for 0.1
+        // and plays the closing fade. Seeked to 0.9, it starts halfway through the closing fade.
+        float fadeTime = Mathf.Min(lightFadeDuration, duration / 2);
+        float closingFadeStart = duration - fadeTime;
+        float closingFadeElapsed = Mathf.Max(elapsed - closingFadeStart, 0f);
+
+        // Without lights there are no fades to play, so the wait covers all that remains.
+        float waitDuration = duration - elapsed;
+
+        if (lights.Count > 0)
+        {
+            waitDuration = closingFadeStart - Mathf.Max(elapsed, fadeTime);
+        }
 
         //update the size of the particle systems
         if (effectEntry.settings is Settings settings && settings.size != 0f)
@@ -439,10 +426,14 @@
             customParticleSystemSettings?.setValueVolatile(settings.size);
         }
 
-        // Light controllers get the same fade time, so they switch in step with the Light fades.
+        // Light controllers cannot start partway through a fade, so after a seek they switch from
+        // the seek position on. Their fade is limited to half of what remains of the entry. Without
+        // a seek it equals fadeTime, in step with the Light fades.
+        float controllerFadeTime = Mathf.Min(fadeTime, (duration - elapsed) / 2);
+
         foreach (LightController c in lightControllers)
         {
-            c.enableFixedDuration(fadeTime);
+            c.enableFixedDuration(controllerFadeTime);
         }
 
         IEnumerator fadeRoutine;
@@ -456,10 +447,7 @@
 
             if (lights.Count > 0)
             {
-                // Both fades are subtracted up front, because they are played inside the entry's
-                // duration.
-                waitDuration -= fadeTime * 2;
-                fadeRoutine = fadeLightsOff(fadeTime);
+                fadeRoutine = fadeLightsOff(fadeTime, elapsed);
 
                 while (fadeRoutine.MoveNext())
                 {
@@ -475,7 +463,7 @@
 
             if (lights.Count > 0)
             {
-                fadeRoutine = fadeLightsOn(fadeTime);
+                fadeRoutine = fadeLightsOn(fadeTime, closingFadeElapsed);
 
                 while (fadeRoutine.MoveNext())
                 {
@@ -491,8 +479,7 @@
 
             if (lights.Count > 0)
             {
-                waitDuration -= fadeTime * 2;
-                fadeRoutine = fadeLightsOn(fadeTime);
+                fadeRoutine = fadeLightsOn(fadeTime, elapsed);
 
                 while (fadeRoutine.MoveNext())
                 {
@@ -507,7 +494,7 @@
 
             if (lights.Count > 0)
             {
-                fadeRoutine = fadeLightsOff(fadeTime);
+                fadeRoutine = fadeLightsOff(fadeTime, closingFadeElapsed);
 
                 while (fadeRoutine.MoveNext())
                 {
@@ -553,20 +540,13 @@
         {
             disableComponents();
 
-            foreach (Light l in lights)
-            {
-                l.enabled = false;
-            }
+            setLightLevel(0f);
         }
         else
         {
             enableComponents();
 
-            for (int i = 0; i < lights.Count; i++)
-            {
-                lights[i].intensity = defaultLightIntensities[i];
-                lights[i].enabled = true;
-            }
+            setLightLevel(1f);
         }
         
         return handle;
@@ -600,11 +580,7 @@
             {
                 enableComponents();
 
-                for (int i = 0; i < lights.Count; i++)
-                {
-                    lights[i].intensity = defaultLightIntensities[i];
-                    lights[i].enabled = true;
-                }
+                setLightLevel(1f);
 
                 effectObject.setEffectDefaultEnabled(false);
             }
@@ -675,20 +651,13 @@
             {
                 enableComponents();
 
-                for (int i = 0; i < lights.Count; i++)
-                {
-                    lights[i].intensity = defaultLightIntensities[i];
-                    lights[i].enabled = true;
-                }
+                setLightLevel(1f);
             }
             else
             {
                 disableComponents();
 
-                foreach (Light l in lights)
-                {
-                    l.enabled = false;
-                }
+                setLightLevel(0f);
             }
 
             onDefaultEnabledChanged?.Invoke(enabled);
